The last checkout step saves whatever it is given. If no payment method is chosen, the order is stored with an empty payment method. If a logged-in customer's profile has no phone number or address, the order is stored with no way to deliver it. A cart line with a quantity of zero or less also goes through. The only message a visitor can get is the generic failure text.

Placing the order should be refused until these are right. The visitor should see every specific problem at once and stay on the page with the note and the choices already made.

Right now `btnDatHang_Click` reads the cart and the customer from the session and builds a `HOA_DON` straight away. It copies `rblThanhToan.SelectedValue` into `PhuongThucThanhThoan`, copies `HoTen`, `DienThoai` and `DiaChi` from the customer, and adds one `CHI_TIET_HD` per cart entry. It then hands the result to `HoaDonModels.Add`. The only check is that `Page_Load` sends the visitor away when there is no cart or no customer. Nothing looks at the contents. The only feedback is the generic "Đặt hàng thất bại" alert, which appears only when `Add` returns false.

Three weaknesses follow from that. First, a `RadioButtonList` with no selected item returns an empty `SelectedValue`, and that empty string becomes the payment method. Second, the customer can come from `Session["User"]`, a logged-in account, and an account profile may well lack a phone number or address. A guest's details probably were validated in step 2, but an account's may not have been. The order copies those fields as its delivery details, so the shop can end up with an order it cannot deliver. Third, each line's `SoLuong` is taken as the ordered quantity without any look, so a quantity of zero or less becomes an order line.

The fix I want is a validation pass before anything is built. It should collect every problem into a list of messages. If the list is not empty, the handler shows the messages in `lblLoi` and returns without touching the database. Returning early on a postback keeps the page as it is. The note in `txtGhiChu` and the radio choice survive through view state, so the visitor only corrects what is wrong and presses the button again.

I prefer collecting all messages over stopping at the first one. A visitor with no payment method and an incomplete profile should learn both at once rather than in two round trips. For display, one message goes into the same `alert alert-danger` div the failure message already uses. Two or more go into a `ul` inside that div. The existing failure line after `HoaDonModels.Add` stays exactly as it is, so a storage failure still reads the same. The messages are fixed strings written in the code, so they go into the markup as they are.

I considered putting these checks into `Page_Load`, since it already redirects on a missing cart or customer. But redirecting a logged-in customer with an incomplete profile away from step 3 on every load would be heavy-handed. The payment method is only chosen on this page anyway. The natural moment to judge the order is when the visitor asks to place it, so the checks belong in the click handler. They run after `Page_Load` has already guaranteed that `giohang` and `kh` are non-null, which lets the validation method dereference both without extra guards.

For the customer, I treat `HoTen`, `DienThoai` and `DiaChi` as required and test each with `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as missing. `Email` stays optional here because delivery does not depend on it. For the lines, I compare `item.Value.SoLuong <= 0` and name the offending product by its cart key, the product ID, which is always available. If `SoLuong` turns out to be nullable, a null compares as false and is not reported. That still has to be checked against the entity, but it matches how the value is already assigned to `CHI_TIET_HD.SoLuong` unchanged.

While I am in this handler, I also want to fix a smaller inconsistency. `NgayDat` takes its own `DateTime.Now`, and every cart line reads `DateTime.Now` twice more for its promotion window. An order placed just as a promotion ends could stamp one time and judge discounts by a slightly later one, or mix lines from either side of `NgayKetThuc`. Taking one timestamp, `bayGio`, before building the order and using it for `NgayDat` and for every `NgayBatDau`/`NgayKetThuc` comparison makes the order internally consistent. The inclusive bounds stay as they are, and the comment about them has to say "order time" instead of "current time".

Two examples show the difference. Take a guest with full details, a cart of one product with `SoLuong` 2, and no payment method selected. Today the handler saves a `HOA_DON` with `PhuongThucThanhThoan` equal to the empty string and redirects to `LandingPage.aspx`. With the new lines, the list holds one message, "Vui lòng chọn phương thức thanh toán.". `lblLoi` shows it in a single alert div, nothing is saved, and the cart stays in the session. Now take a logged-in customer whose `DiaChi` is null and who has picked nothing. Today the order is saved with a null address. Afterwards two messages come back, so they are shown as two `li` items inside the alert.

The normal path must not change. A post with `rblThanhToan=COD`, a note, a non-empty cart whose lines all have a positive `SoLuong` and a complete customer produces an empty list. It then goes on to the same `HOA_DON`, the same `ThanhTien` with 10 % VAT, the same lines and the same redirect as today. That is what the existing cart test drives, and it should keep passing untouched. The only thing a caller notices is that incomplete orders are no longer stored and instead leave specific messages on the page.

A test should pin down a few cases. An empty payment selection yields no stored order and the payment message. A logged-in account lacking a phone or address yields the profile message. A line with quantity 0 yields a message naming that product's ID. Several problems together produce a list rather than a single div. A valid post still redirects. It would also be worth checking that the note typed before a refused attempt is still in the text box afterwards.

The header comment describing the flow needs a sentence for the new step, since it currently says the handler builds the order and only `Add` decides the outcome. The new helper needs a `StringBuilder`, so `System.Text` joins the imports. No control names, session keys or redirect targets change, so step 2 and the landing page are unaffected.

@@ -3,11 +3,14 @@
  * customer in Session["User"] or Session["kh"]. Page_Load sends the visitor back to Default.aspx
  * when there is no cart and to step 2 when there is no customer, then shows the customer's
  * details. On the order button's postback, Page_Load runs first and makes the same checks. The
- * handler then builds the order from the same session values and redirects to the landing page
- * only when HoaDonModels.Add succeeds.
+ * handler then checks that a payment method is chosen, that the customer has a name, phone and
+ * address to deliver to, and that every cart line has a positive quantity; any problems are all
+ * shown together and nothing is stored. Otherwise it builds the order from the same session
+ * values and redirects to the landing page only when HoaDonModels.Add succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -55,7 +58,18 @@
         {
             Dictionary<long, SAN_PHAM> giohang = Session["Cart"] as Dictionary<long, SAN_PHAM>;
             KHACH_HANG kh = (Session["User"] ?? Session["kh"]) as KHACH_HANG;
+            // Nothing is stored while the order is incomplete; the visitor sees every problem at
+            // once and keeps the note and the chosen payment method to correct them.
+            List<string> loi = KiemTraDonHang(giohang, kh);
+            if (loi.Count > 0)
+            {
+                HienThiLoi(loi);
+                return;
+            }
             long tongThanhTien = SanPhamModels.TongThanhTienGioHang(giohang);
+            // One moment serves the order date and every line's promotion check, so an order
+            // placed as a promotion ends cannot mix prices from both sides of it.
+            DateTime bayGio = DateTime.Now;
             // MaKH links the order to a customer only when that customer is logged in; a guest's
             // order keeps just the copied contact details. VAT uses long arithmetic, so the
             // division truncates. For example, a total of 1,250,000 gives 125,000 VAT and
@@ -63,7 +77,7 @@
             HOA_DON hoaDon = new HOA_DON
             {
                 MaKH = Session["User"] != null ? kh.ID : (long?)null,
-                NgayDat = DateTime.Now,
+                NgayDat = bayGio,
                 HoTen = kh.HoTen,
                 Email = kh.Email,
                 DienThoai = kh.DienThoai,
@@ -76,10 +90,10 @@
             };
             foreach (KeyValuePair<long, SAN_PHAM> item in giohang)
             {
-                // The product's GiamGia is copied only while the current time lies within
+                // The product's GiamGia is copied only while the order time lies within
                 // NgayBatDau..NgayKetThuc, both ends included. Otherwise the line gets 0, and a
                 // null GiamGia also becomes 0.
-                bool khuyenMai = item.Value.NgayBatDau <= DateTime.Now && item.Value.NgayKetThuc >= DateTime.Now;
+                bool khuyenMai = item.Value.NgayBatDau <= bayGio && item.Value.NgayKetThuc >= bayGio;
                 // Each cart entry, keyed by product ID, becomes one order line, and its SoLuong is
                 // taken as the ordered quantity.
                 hoaDon.CHI_TIET_HD.Add(new CHI_TIET_HD
@@ -97,5 +111,41 @@
             else
                 lblLoi.InnerHtml = "<div class='alert alert-danger'>Đặt hàng thất bại, vui lòng thử lại !!!</div>";
         }
+
+        // Collects every reason the order cannot be placed yet; an empty list means it can.
+        // Page_Load has already made sure that the cart and the customer exist.
+        private List<string> KiemTraDonHang(Dictionary<long, SAN_PHAM> giohang, KHACH_HANG kh)
+        {
+            List<string> loi = new List<string>();
+            if (string.IsNullOrWhiteSpace(rblThanhToan.SelectedValue))
+                loi.Add("Vui lòng chọn phương thức thanh toán.");
+            // A logged-in customer's profile may lack contact details, and the order copies them
+            // as its delivery details.
+            if (string.IsNullOrWhiteSpace(kh.HoTen) || string.IsNullOrWhiteSpace(kh.DienThoai) || string.IsNullOrWhiteSpace(kh.DiaChi))
+                loi.Add("Vui lòng cập nhật đầy đủ họ tên, điện thoại và địa chỉ giao hàng.");
+            foreach (KeyValuePair<long, SAN_PHAM> item in giohang)
+            {
+                if (item.Value.SoLuong <= 0)
+                    loi.Add(string.Format("Sản phẩm mã {0} có số lượng không hợp lệ.", item.Key));
+            }
+            return loi;
+        }
+
+        // One message fills the alert on its own; several are listed inside it.
+        private void HienThiLoi(List<string> loi)
+        {
+            StringBuilder html = new StringBuilder("<div class='alert alert-danger'>");
+            if (loi.Count == 1)
+                html.Append(loi[0]);
+            else
+            {
+                html.Append("<ul>");
+                foreach (string dong in loi)
+                    html.Append("<li>").Append(dong).Append("</li>");
+                html.Append("</ul>");
+            }
+            html.Append("</div>");
+            lblLoi.InnerHtml = html.ToString();
+        }
     }
 }
